The checks on making several spaces at once are thin. Only the batch of three has both ends of its links read back. The case that makes linked spaces after a delete looks only at which spaces own a hotspot, so links to the wrong neighbour would pass, although that is what its summary promises to catch.

We want every linked batch checked from source to target. This should cover short and longer batches, a second batch made beside a linked one, and a batch made without hotspots. Every name of a batch should also be seen in the list.

The weakest point is the case about linked spaces made after a delete. Its summary says the neighbours are the spaces just made, even when a removed space left a free slot in the space dictionary. The assertion compares the ids of the Hall spaces with the IdSpace of every stored hotspot, and IdSpace is the space the hotspot stands in. The space it leads to, held in the hotspot's single action, is never read there.

An example shows the gap. Say the start space has id 1, the Salle batch takes 2 and 3, space 2 is deleted, and the Hall batch takes 4 and 5. If the first Hall space wrongly led to 3, the hotspots would read 4>3 and 5>4. The present check sorts the owners to 4, 5, compares them with the Hall ids 4, 5, and passes. The very mistake the case is named for goes through.

The batch of three already does better. It joins the hotspots into a string of source and target, ordered by space and then by PosZ, and compares it with a literal for the three ids. So the right check exists, but it lives inside one test body. The sensible step is to make that reading available to every case that makes linked spaces, not to write a second, different one beside it.

I therefore want one helper that reads all stored hotspots and gives the string, StoredLinks, and one that gives the expected string for a list of ids, ChainLinks. The first also carries the assertion that each hotspot uses the default hotspot media, which only the batch of three makes today. With the check inside the reader, each case that looks at links gets it as well.

The expected string can be built from pairs. For two neighbours a and b it writes a>b b>a, and the pairs follow each other in order. For ids 2, 3, 4 that gives 2>3 3>2 3>4 4>3, the same order the stored side has after sorting by space and PosZ: the middle space first leads back, then forward. In the delete example the new check expects 4>5 5>4, finds 4>3 5>4, and fails as it should.

A computed expectation carries a risk: if the helper were wrong in the same way as the editor, both sides would agree. So I keep the literal in the batch of three, written out with a, b and c, and also compare the helper's result with the same stored links there. That pins the helper to a hand-written form, and the other cases can lean on it.

The ids need care. The existing comment explains that the inserts may be answered out of order because DataManager's steps share one status, which is why the links are read in id order and not in name order. That reason has to travel with the code, so the helper returning a batch's ids, StoredBatch, sorts by id and carries the explanation. It also compares the stored names with the expected ones, using the same prefix filter as now, so an extra Salle4 in a batch of three is still caught.

The names follow a rule the present code already relies on in two places: the first space keeps the bare name, and the later ones get the number from 2 on. AddSpaces encodes only the end of it, waiting for the bare name when the number is 1 and for the name with the number otherwise. I put the rule in one place, BatchNames. A batch of one still waits for "Hall", and a batch of three still waits for "Salle3".

Waiting only for the last name is a thin guarantee when the inserts can be answered out of order. After the popup has closed, AddSpaces should also wait for each name in the list. The batch of three asserts this on the screen right after the call, and I leave those assertions where they are, since they are stricter than a wait. The other callers gain the check without asking for it.

With those pieces the missing situations become short cases. A linked batch of two and one of four in a fresh project cover the batch with no middle space and the batch with more than one. For ids 2 to 5 the longer one expects 2>3 3>2 3>4 4>3 4>5 5>4. A theory with two numbers fits, because nothing but the number differs between the runs.

A second linked batch is worth its own case. The delete case makes linked spaces beside unlinked ones, but no case puts two linked batches side by side, where a link from the last Salle to the first Hall would be an easy mistake. With ids 2, 3 and then 4, 5, the stored string should be 2>3 3>2 4>5 5>4. This counts on the later batch getting the higher ids, which is probably safe with ids handed out in turn.

The third situation is several spaces made with the hotspot box unticked. I considered asserting an empty set of hotspots in a fresh project, but Stored waits until the rows are not null, and how DbManager answers for an empty table still has to be checked. Making a linked pair first avoids the question: the links are read before and after the unlinked batch and must be the same string. It is also the sharper check, since it shows that the old links are not disturbed.

The same comparison improves the end of the batch of three. Today, after one more space is made with hotspots ticked, only the number of hotspots is compared. A link moved to another target would keep the count at four and pass. Comparing the whole string covers the count, the owners and the targets together, so nothing checked now is lost.

I leave out what happens to links when one end is deleted. The code here does not say whether such hotspots are removed or kept, and a test would be guessing at the intent. All of this stays in private helpers and test cases; SeedMedia, which other test classes call to fill the library, keeps its signature and behaviour.

@@ -81,6 +81,44 @@
     }
 
     /// <summary>
+    /// The names the spaces of a batch get: the bare name, then the name numbered from 2 on.
+    /// </summary>
+    private static string[] BatchNames(string name, int number)
+    {
+        return Enumerable.Range(1, number).Select(i => i == 1 ? name : name + i).ToArray();
+    }
+
+    /// <summary>
+    /// The ids of a batch's stored spaces, once their names are checked. The inserts may be
+    /// answered out of order (DataManager's steps share one status), so they are in id order.
+    /// </summary>
+    private static List<int> StoredBatch(string name, int number)
+    {
+        List<Space> spaces = StoredSpaces().Where(s => s.Name.StartsWith(name)).OrderBy(s => s.Id).ToList();
+        Assert.Equal(BatchNames(name, number), spaces.Select(s => s.Name).OrderBy(n => n));
+        return spaces.Select(s => s.Id).ToList();
+    }
+
+    /// <summary>
+    /// Every stored hotspot as "space>target", by space then depth; each shows the default media.
+    /// </summary>
+    private static string StoredLinks()
+    {
+        List<Hotspot> spots = Stored<List<Hotspot>>(DbManager.GetHotspots);
+        Assert.All(spots, h => Assert.Equal(DataManager.Get.GetDefaultHotspot(), h.IdMedia));
+        return string.Join(" ", spots.OrderBy(h => h.IdSpace).ThenBy(h => h.PosZ).Select(h => h.IdSpace + ">" + h.ListActions.List.Single().Id));
+    }
+
+    /// <summary>
+    /// The links expected of a batch, written as StoredLinks does: each space and the next lead
+    /// to each other.
+    /// </summary>
+    private static string ChainLinks(List<int> ids)
+    {
+        return string.Join(" ", ids.Zip(ids.Skip(1), (a, b) => a + ">" + b + " " + b + ">" + a));
+    }
+
+    /// <summary>
     /// Opens the add menu and picks its entry at once: a background refresh rebuilds the list and
     /// closes the menu.
     /// </summary>
@@ -94,8 +132,13 @@
     {
         AddMenu("MultipleSpaceBtn");
         Act("type Name#1 " + name, "type Number " + number, "tick WithHotspot " + (linked ? "on" : "off"), "click SaveBtn");
-        EditorHarness.WaitFor("\"" + name + (number > 1 ? number.ToString() : "") + "\"");
+        string[] names = BatchNames(name, number);
+        EditorHarness.WaitFor("\"" + names.Last() + "\"");
         Assert.True(UserActions.Until(() => !PopupCanvas.Get.IsOpen));
+        foreach (string listed in names)
+        {
+            EditorHarness.WaitFor(": \"" + listed + "\"");
+        }
     }
 
     [Fact]
@@ -150,19 +193,28 @@
         Assert.Contains(": \"Salle2\"", screen);
         Assert.Contains(": \"Salle3\"", screen);
 
-        // The inserts may be answered out of order (DataManager's steps share one status), so the
-        // links are read in id order.
-        List<Space> spaces = StoredSpaces().Where(s => s.Name.StartsWith("Salle")).OrderBy(s => s.Id).ToList();
-        Assert.Equal(new[] { "Salle", "Salle2", "Salle3" }, spaces.Select(s => s.Name).OrderBy(n => n));
-        List<Hotspot> spots = Stored<List<Hotspot>>(DbManager.GetHotspots);
-        Assert.All(spots, h => Assert.Equal(DataManager.Get.GetDefaultHotspot(), h.IdMedia));
-        string links = string.Join(" ", spots.OrderBy(h => h.IdSpace).ThenBy(h => h.PosZ).Select(h => h.IdSpace + ">" + h.ListActions.List.Single().Id));
-        int a = spaces[0].Id, b = spaces[1].Id, c = spaces[2].Id;
+        // Written out here once, so that ChainLinks is itself checked for the other cases.
+        List<int> ids = StoredBatch("Salle", 3);
+        int a = ids[0], b = ids[1], c = ids[2];
+        string links = StoredLinks();
         Assert.Equal($"{a}>{b} {b}>{a} {b}>{c} {c}>{b}", links);
+        Assert.Equal(links, ChainLinks(ids));
 
         // One space with hotspots ticked has no neighbour to link: its popup closes all the same.
         AddSpaces("Hall", 1, true);
-        Assert.Equal(spots.Count, Stored<List<Hotspot>>(DbManager.GetHotspots).Count);
+        Assert.Equal(links, StoredLinks());
+    }
+
+    [Fact]
+    public void ASecondLinkedBatchIsNotLinkedToTheFirst()
+    {
+        OpenNewProject();
+        AddSpaces("Salle", 2, true);
+        string first = ChainLinks(StoredBatch("Salle", 2));
+        Assert.Equal(first, StoredLinks());
+
+        AddSpaces("Hall", 2, true);
+        Assert.Equal(first + " " + ChainLinks(StoredBatch("Hall", 2)), StoredLinks());
     }
 
     [Fact]
@@ -189,6 +241,19 @@
     }
 
     [Fact]
+    public void ABatchWithoutHotspotsIsStoredAndLeavesTheLinksAsTheyWere()
+    {
+        OpenNewProject();
+        AddSpaces("Salle", 2, true);
+        string links = StoredLinks();
+        Assert.Equal(ChainLinks(StoredBatch("Salle", 2)), links);
+
+        AddSpaces("Hall", 2, false);
+        Assert.Equal(2, StoredBatch("Hall", 2).Count);
+        Assert.Equal(links, StoredLinks());
+    }
+
+    [Fact]
     public void WebPlayerLinksAreOpenedForADraftAndForAPublishedProject()
     {
         OpenNewProject();
@@ -222,9 +287,7 @@
         Assert.True(UserActions.Until(() => !EditorHarness.Show().Contains("\"Salle\"")));
         AddSpaces("Hall", 2, true);
 
-        List<Space> halls = StoredSpaces().Where(s => s.Name.StartsWith("Hall")).ToList();
-        List<Hotspot> spots = Stored<List<Hotspot>>(DbManager.GetHotspots);
-        Assert.Equal(halls.Select(s => s.Id).OrderBy(i => i), spots.Select(h => h.IdSpace).OrderBy(i => i));
+        Assert.Equal(ChainLinks(StoredBatch("Hall", 2)), StoredLinks());
     }
 
     /// <summary>
@@ -245,4 +308,17 @@
         Assert.Contains("DeleteBtn#2: button (off)", screen);
         Assert.Contains("DeleteBtn#1: button \"Supprimer\"", screen);
     }
+
+    /// <summary>
+    /// A batch with no middle space, and one with more than one.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ALinkedBatchIsChainedFromItsFirstSpaceToItsLast(int number)
+    {
+        OpenNewProject();
+        AddSpaces("Salle", number, true);
+        Assert.Equal(ChainLinks(StoredBatch("Salle", number)), StoredLinks());
+    }
 }
